When a well has more than one contractor in the same SAP subcategory, the company name written to vmrCompanyName or explorationCompanyName is simply whichever row the database returns first. The choice can change from run to run, and it can name a minor contractor. The name should be the contractor behind the most transactions, with ties settled by name, so the result is meaningful and repeatable.

InitFromSap joins CRS_sap_spp to CRS_SapTransaction and keeps rows that have a GTM id, an allowed subcategory and a contractor. It projects each row to a (gtmId, subCatId, ContractorName) triple and runs Distinct before building a lookup by gtmId. The loop then filters each well's group by subcategory and takes FirstOrDefault with no ordering. Distinct discards how often each contractor occurs, and the query has no ORDER BY. So the "first" contractor is whatever order the database happens to produce, which can vary with plans, indexes or data changes. The comment above FirstOrDefault already admits that no ordering is applied. For a well served by several contractors, the name stored is effectively arbitrary.

A sensible rule is to take the contractor with the most transactions for that well and subcategory. To know that count, the query has to keep it. So I replace Distinct with a GroupBy on the same anonymous triple and select the key fields plus g.Count(). linq2db should probably translate this into a GROUP BY with COUNT(*), much as the grouped query in InitKickoffDepth groups rows and takes Min in SQL. Each triple still appears once, so the lookup is no larger than before and it still returns an empty sequence for a missing key. In the loop, both assignments order by the count descending and then by ContractorName with StringComparer.Ordinal before taking FirstOrDefault. Ordinal comparison makes the tie-break independent of the current culture. I considered just sorting by name, which would make the result stable too, but the pick would then depend on spelling rather than on how much work each contractor did. Joining all names into one string would change the stored format of the field, so I avoid that.

Here is an example. A well has ВмрМонтаж transactions for contractor "B" in five rows and for "A" in one row. Today Distinct leaves two rows, and vmrCompanyName is "A" or "B" depending on row order. With counts, it is always "B". If both have two rows, ordinal order picks "A" every time. A well with no matching rows still gets null, because FirstOrDefault on an empty sequence of strings returns null. The ContractorName != null filter is untouched, so null keys never enter the grouping.

The loop still iterates gtmList.AsParallel() as before, and each item writes only its own record, so the added ordering is safe there. The two comments in this method need updating. The one claiming that Distinct drops repeated triples no longer describes the query, and the one saying no ordering is applied becomes false.

A test should seed one GTM with unequal transaction counts for two contractors in each of the two subcategories and assert that the larger contractor wins. It should also cover a tie to pin the ordinal name order. A further case should check that a GTM with transactions only in a subcategory outside SapSubCategories ends with both names null.

@@ -67,8 +67,9 @@
 		private static void InitFromSap(CrsContext ctx, IDictionary<GtmId, CRS_smb_well> gtmList)
 		{
 			// Keeps only joined rows that have a GTM id, a subcategory in SapSubCategories and a
-			// contractor. Distinct drops repeated (gtm, subcategory, contractor) triples, and the
-			// lookup returns an empty sequence for a missing key.
+			// contractor. Rows are grouped by (gtm, subcategory, contractor), so each triple appears
+			// once together with the number of transactions behind it, and the lookup returns an
+			// empty sequence for a missing key.
 			var sapData = ctx.CRS_sap_spp
 				.Join(ctx.CRS_SapTransaction,
 					spp => spp.uidSpp,
@@ -77,25 +78,36 @@
 				.Where(f => f.spp.uidSmbGtm != null &&
 				            SapSubCategories.Contains(f.st.calculatedSubCategory.Value) &&
 				            f.st.ContractorName != null)
-				.Select(f => new
+				.GroupBy(f => new
 				{
 					gtmId = f.spp.uidSmbGtm.Value,
 					subCatId = f.st.calculatedSubCategory.Value,
 					f.st.ContractorName
 				})
-				.Distinct()
+				.Select(g => new
+				{
+					g.Key.gtmId,
+					g.Key.subCatId,
+					g.Key.ContractorName,
+					transactionCount = g.Count()
+				})
 				.ToLookup(f => f.gtmId);
 
 			foreach (var item in gtmList.AsParallel())
 			{
-				// No ordering is applied before FirstOrDefault, so the first matching contractor
-				// is taken. If there is none, the name is null.
+				// The contractor with the most transactions in the subcategory is taken; ties go to
+				// the name that sorts first (ordinal), so repeated runs pick the same company.
+				// If there is none, the name is null.
 				item.Value.vmrCompanyName = sapData[item.Key.WellId]
 					.Where(f => f.subCatId == TblSapCalculationSet.ВмрМонтаж)
+					.OrderByDescending(f => f.transactionCount)
+					.ThenBy(f => f.ContractorName, StringComparer.Ordinal)
 					.Select(f => f.ContractorName)
 					.FirstOrDefault();
 				item.Value.explorationCompanyName = sapData[item.Key.WellId]
 					.Where(f => f.subCatId == TblSapCalculationSet.ОсвоениеСтоимостьУслугБригадОсвоенияТкрс)
+					.OrderByDescending(f => f.transactionCount)
+					.ThenBy(f => f.ContractorName, StringComparer.Ordinal)
 					.Select(f => f.ContractorName)
 					.FirstOrDefault();
 			}
